Saving a setting can claim success when nothing reached storage. The Android editor's commit returns false when the preferences file cannot be written, but `SaveSetting` ignores that result and always returns true. The new value still stays in the in-memory copy, so `GetSetting` keeps returning it until the app restarts, and then the old value silently comes back. For the printer address or the chosen environment, this means the app runs with one setting now and another after the next launch. When the write fails, `SaveSetting` should return false, and reads should keep returning the value that is really stored.

`SaveSetting` opens the private preferences file, puts the string through an editor and calls `editor.Commit()`. It then returns true without looking at what `Commit` returned. The only path that returns false is the catch block, which covers thrown exceptions. A commit that fails to write the file does not throw. It reports false, and the method turns that into success.

The stale read comes from how commit works. It first applies the change to the in-memory map and then writes the file. As far as I know the platform, a failed file write does not undo the memory change. So a `GetSetting` right after a failed save returns the new value, and the comment beside `Commit` promises exactly that. After a process restart the file is read again and the old value returns.

Take saving the environment with the test domain while the old stored value is the production domain, and suppose the disk write fails. Today `SaveSetting` returns true, and `GetSetting(ENVIRONMENT_DOMAIN_KEY)` returns the test domain until the next launch, when it returns the production domain again. After the fix, `SaveSetting` returns false and `GetSetting` returns the production domain both before and after a restart. When the key was absent before, today the new value is readable until restart and then null. After the fix it reads as null right away.

Returning `editor.Commit()` directly would fix the result but not the stale read. The setup dialog and the activity read these values back, probably during the recreate that the existing comment mentions, so a false result alone leaves the app running on a value that will disappear. I therefore record what is stored before editing and put it back when the commit fails. If the key held a string, I restore it with `PutString`. If the key was absent, I call `Remove`. The restore is a second commit. If its disk write also fails, the memory copy still returns to the old value, and the file on disk was never changed, so memory and disk agree again. That restore lives in its own private helper with its own try/catch. A failure there must not mask the false result that the caller needs.

There is one edge case. The key might hold a value of another type, for example from an older build, and then `GetString` throws. Today that case just overwrites the value, and I must not turn it into a failure before the write. So I read the previous value inside its own try and, when that throws, mark the value as not restorable. A later failed commit then leaves that key alone instead of removing something I could not read. A successful commit behaves exactly as today.

Callers currently ignore the return value, so their behaviour does not change except that a failed save no longer looks applied. Nothing about the stored format changes. The file name, keys and string values stay the same, and a successful save still commits synchronously and still returns true. The exception path still returns false. `GetSetting` is untouched.

The doc comment on `SaveSetting` needs updating to say that a failed write returns false and leaves the old value readable. The comment beside `Commit` has to stop promising that the new value is always visible right away, because that now holds only when the commit succeeds.

A test should use a preferences file whose writes fail, for instance a directory that is read-only. It should check that `SaveSetting` returns false and that `GetSetting` returns the earlier value, or null when the key was new. A second case should store a non-string value under a key and then save a string under it with writes succeeding. That save must still return true and replace the value, as it does today.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing. No caller shown checks the result.
+        /// Returns false instead of throwing, and also when the value could not be written to
+        /// storage. In that case the previous value is put back, so GetSetting keeps returning
+        /// what is really stored. Callers currently ignore the result.
         /// </summary>
         public static bool SaveSetting(string settingKey, string settingValue)
         {
@@ -55,12 +57,36 @@
 
                 ISharedPreferences preference = Application.Context.GetSharedPreferences(
                     SHARED_PREFERENCE_KEY, FileCreationMode.Private);
+                //Remember what is stored now, so it can be put back if the write fails
+                bool canRestore = true;
+                bool hadPreviousValue = false;
+                string previousValue = null;
+                try
+                {
+                    hadPreviousValue = preference.Contains(settingKey);
+                    previousValue = preference.GetString(settingKey, null);
+                }
+                catch
+                {
+                    //A value of another type cannot be restored as a string; leave it alone
+                    canRestore = false;
+                }
                 //Set the variable for preference editor and put the key and value
                 ISharedPreferencesEditor editor = preference.Edit();
                 editor.PutString(settingKey, settingValue);
-                // Commit writes synchronously, so a GetSetting right after it, as in the
-                // activity's recreate, sees the new value.
-                editor.Commit();
+                // Commit writes synchronously and reports whether the value reached storage.
+                // The in-memory copy changes even when the write fails, so put the previous
+                // value back in that case and report the failure.
+                if (!editor.Commit())
+                {
+                    if (canRestore)
+                    {
+                        RestorePreviousValue(preference, settingKey, hadPreviousValue, previousValue);
+                    }
+                    return false;
+                }
+                // On success, a GetSetting right after it, as in the activity's recreate,
+                // sees the new value.
                 return true;
             }
             catch
@@ -68,5 +94,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts the value stored before a failed SaveSetting back, removing the key if it was
+        /// absent, so that reads match what is on storage.
+        /// </summary>
+        private static void RestorePreviousValue(ISharedPreferences preference, string settingKey,
+            bool hadPreviousValue, string previousValue)
+        {
+            try
+            {
+                ISharedPreferencesEditor editor = preference.Edit();
+                if (hadPreviousValue)
+                {
+                    editor.PutString(settingKey, previousValue);
+                }
+                else
+                {
+                    editor.Remove(settingKey);
+                }
+                editor.Commit();
+            }
+            catch
+            {
+                //Do nothing..the failed save is already reported to the caller
+            }
+        }
     }
 }
